When a plugin library holds several types implementing IFrameParser, the loader takes the first non-abstract one even if it cannot be built, for example because it has no public parameterless constructor or is an open generic type. The whole library is then silently dropped, even when a later parser type in it would load fine. The loader should use the first parser type it can actually build.

GetPluginType walks the library's types and returns the first one for which typeof(IFrameParser).IsAssignableFrom is true and IsAbstract is false. LoadPlugins then looks up a public parameterless constructor with GetConstructor(new Type[0]) and invokes it. The comment there admits that GetConstructor returns null when no such constructor exists, so Invoke throws and the catch skips the file. The choice of type and the check that it can be built are split apart. A type that fails the second check still wins the first, and every type after it in the library is never considered.

Take a library whose types come back as ConfigurableParser, which only has a constructor taking a string, followed by DefaultParser with a public parameterless constructor. Today GetPluginType returns ConfigurableParser and GetConstructor gives null. Invoke on null throws NullReferenceException, and the menu gets no item for that library at all. After the fix, ConfigurableParser is passed over, DefaultParser is returned and built, and one menu item appears. The same happens with a generic base such as GenericParser<T> followed by a closed subclass. The open generic type is not abstract and still implements the interface, and invoking its constructor throws because it contains generic parameters. So today the library is lost, and after the fix the closed subclass is used.

I would rather put the decision into GetPluginType than keep scanning from LoadPlugins. The loop there already exists to reject types that cannot be constructed, as its comment about interfaces and abstract types says. So adding two more rejections, ContainsGenericParameters and a missing public parameterless constructor, extends the same rule. The alternative, catching the failed construction and retrying with the next type, would mean running plugin constructors speculatively and then discarding half-built objects. That is worse when a constructor has side effects. Only the type's shape is checked up front. A constructor or Initialize call that throws still skips the file through the existing catch, as before.

Edge cases: interfaces have IsAbstract set, so they stay excluded without a separate test. When no type qualifies, GetPluginType still returns null and nothing is added, as today. A library whose first parser is fine behaves exactly as before, so the abstract-first test case and the click-count case keep their results. I keep new Type[0] rather than Type.EmptyTypes to match the file. Two comments in LoadPlugins become false and need rewording: the one saying the first concrete type is used, and the one saying GetConstructor may return null there.

A test should build a library whose first parser type lacks a parameterless constructor and whose second has one. It should assert that exactly one menu item is added and that its Tag is an instance of the second type. A similar case with an open generic parser declared before a closed one should pin down the generic check.

@@ -26,13 +26,13 @@
                 var probeFile = files[i];
                 try
                 {
-                    // Only the first concrete type in each library that implements IFrameParser is
-                    // used; other parser types in the same file are ignored.
+                    // Only the first type in each library that implements IFrameParser and can be
+                    // built is used; other parser types in the same file are ignored.
                     var pluginType = GetPluginType(probeFile);
                     if (null != pluginType)
                     {
-                        // GetConstructor returns null when there is no public parameterless
-                        // constructor. The Invoke below then throws, and the catch skips the file.
+                        // GetPluginType only returns types with a public parameterless constructor,
+                        // so this lookup finds one. A constructor that throws still skips the file.
                         var pluginConstructor = pluginType.GetConstructor(new Type[0]);
 
                         var plugin = pluginConstructor.Invoke(new object[0]) as IFrameParser;
@@ -85,7 +85,18 @@
                 var dllType = dllTypes[i];
                 // IsAssignableFrom also matches interfaces and abstract types, which can't be
                 // constructed, so those are passed over.
-                if (typeof(IFrameParser).IsAssignableFrom(dllType) && !dllType.IsAbstract)
+                if (!typeof(IFrameParser).IsAssignableFrom(dllType) || dllType.IsAbstract)
+                {
+                    continue;
+                }
+                // Open generic types and types without a public parameterless constructor can't
+                // be built either. Passing over them here lets a later parser type in the same
+                // library be used instead of losing the whole file.
+                if (dllType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (null != dllType.GetConstructor(new Type[0]))
                 {
                     return dllType;
                 }
